The active-status chip asks the user to confirm one specific change, for example "Set to Inactive", but what it then sends is the opposite of whatever the chip's department holds at the moment of confirming. If the department behind the chip is refreshed or replaced while the dialog is open, the user can confirm "Inactive" and activate the department, or change a different one. Confirming must apply exactly the status the dialog names, to the department it was opened for. This decides which departments future payrolls can use. The dialog's wording stays as it is.

The chip reads its department twice, at two different moments. ConfirmToggleActive reads Department.Active when the user clicks, and builds the button text, Message1 and Message2 from it. ToggleActive reads Department again when the dialog invokes the submit action, copies it and negates the copy's Active. Nothing ties the second read to the first, so the text the user agrees to and the value that goes to DepartmentCommands.Update agree only if the parameter has not moved in between.

Department is a component parameter, so the parent can supply a new object on any render, including while the dialog is open. I know the chip sits both in a department details component and in a cell of the department data grid. In the grid, a reload or a reordering of rows could probably hand an existing chip instance a different department altogether. I have not checked how the rows are keyed, but the chip should not depend on that.

Take a department whose Active is true on click. The dialog offers "Set to Inactive" and warns that the department can no longer be used in future payrolls. Suppose that before the user confirms, a refresh supplies an object for the same department with Active already false. Under the present lines ToggleActive copies that object, negates false and sends true, so the user has confirmed deactivation and activated the department. With the status settled at the click, the same confirmation sends false, which is what the dialog said.

The second case is a swap. The dialog opens for department A with Active true, and the parameter then becomes department B, also true. Today B is copied and sent with false while A is left alone. If the submit action holds on to A, then A is sent with false and B is not touched. Fixing only the target status would repair the first case but not this one, so both the department and the status have to be captured together when the dialog is built.

I considered comparing the current Department with the one from the click at submit time and refusing when they differ. A harmless refresh that produces a new but equal object would then block a valid confirmation, and the user would need some explanation for it. Carrying the two values in the delegate given to SubmitActionAsync is simpler and needs no component state that a second dialog could overwrite. A delegate with no arguments still satisfies the Func<Task> the dialog receives today.

There is a cost. If a refresh replaces the object while the dialog is open, the update is built from the older object, so its other fields may be slightly behind. I accept that, because the alternative risks acting on the wrong department. I keep the reference at the click and leave Copy() until submit, so changes made in place to that same object are still picked up, and the bound object is still not modified by this method. Should the object already have the requested status by then, the update repeats it instead of reversing it.

Since the wording now follows from the status being set, one local can supply it to both the button and Message1. The two long messages are currently named after the department's present status, which would read backwards when chosen by the new one, so I rename those private fields after the status they describe. The strings themselves do not change. The submit method no longer toggles anything, so its name and the comments that speak of flipping should follow. The overlay flag and the closing StateHasChanged stay in their present order.

A test should open the dialog with an active department, supply a replacement object with Active false, invoke the submit action and expect the update to carry false. A second should swap in another department and expect the original one to be sent. The undisturbed case deserves pinning in both directions: active yields the Inactive texts and sends false, inactive yields the Active texts and sends true.

@@ -1,7 +1,8 @@
 /*
  * Renders a small chip that shows whether a department is Active or Inactive. Clicking the chip
- * opens a confirmation dialog. The dialog's submit action flips the flag on a copy of the
- * department and sends that copy through the department update command. The loading overlay
+ * opens a confirmation dialog. The dialog's submit action applies the status named in the dialog
+ * to a copy of the department the dialog was opened for, and sends that copy through the
+ * department update command. The loading overlay
  * rendered after the chip follows a private flag that stays raised while the update runs.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,9 +25,9 @@
 
     private bool LoadOverlay { get; set; } = false;
 
-    private readonly string _activeMessage = "By setting the department's active status to 'Inactive', you will NOT be able to use " +
+    private readonly string _setInactiveMessage = "By setting the department's active status to 'Inactive', you will NOT be able to use " +
         "this department in future payrolls.";
-    private readonly string _inactiveMessage = "By setting the department's active status to 'Active', you will be able to use " +
+    private readonly string _setActiveMessage = "By setting the department's active status to 'Active', you will be able to use " +
         "this department in future payrolls.";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -49,32 +50,38 @@
 
     private void ConfirmToggleActive()
     {
+        // The Department parameter can be replaced while the dialog is open, so the department and
+        // the status to set are settled here, once, for both the texts and the submit action.
+        DepartmentDto department = Department;
+        bool newActive = !department.Active;
+        string newStatus = newActive ? "Active" : "Inactive";
+
         DialogParameters parameters = [];
-        // The dialog gets ToggleActive as its submit action, so the update runs only when the user
-        // confirms. The button text and both messages describe the opposite of the current Active
-        // value: an active department yields 'Set to Inactive' and the warning that it can no
-        // longer be used in future payrolls.
-        parameters.Add("SubmitActionAsync", new Func<Task>(ToggleActive));
+        // The dialog gets SetActive as its submit action, so the update runs only when the user
+        // confirms. The button text and both messages describe the status that will be set: an
+        // active department yields 'Set to Inactive' and the warning that it can no longer be used
+        // in future payrolls.
+        parameters.Add("SubmitActionAsync", new Func<Task>(() => SetActive(department, newActive)));
         parameters.Add("SubmitColor", Color.Warning);
-        parameters.Add("ConfirmButtonText", "Set to " + (Department.Active ? "Inactive" : "Active"));
+        parameters.Add("ConfirmButtonText", "Set to " + newStatus);
         parameters.Add("Title", "Toggle Active Status");
-        parameters.Add("Message1", "Set active status to: " + (Department.Active ? "Inactive" : "Active"));
-        parameters.Add("Message2", Department.Active ? _activeMessage : _inactiveMessage);
+        parameters.Add("Message1", "Set active status to: " + newStatus);
+        parameters.Add("Message2", newActive ? _setActiveMessage : _setInactiveMessage);
 
         DialogService.Show<ConfirmDialog>("", parameters);
     }
 
-    private async Task ToggleActive()
+    private async Task SetActive(DepartmentDto department, bool active)
     {
-        // The copy is edited instead of the bound parameter, so the parameter object itself is not
-        // modified by this method.
-        DepartmentDto department = Department.Copy();
-        department.Active = !department.Active;
+        // The copy is edited instead of the given department, so the object that was bound to the
+        // chip is not modified by this method.
+        DepartmentDto updated = department.Copy();
+        updated.Active = active;
 
         LoadOverlay = true;
-        await DepartmentCommands.Update(department, true, true);
+        await DepartmentCommands.Update(updated, true, true);
         LoadOverlay = false;
-        // ToggleActive is called by the dialog rather than through an event callback of this
+        // SetActive is called by the dialog rather than through an event callback of this
         // component, so a re-render is requested explicitly after the overlay flag is cleared.
         StateHasChanged();
     }
